A credit score starts with empty protest and debt lists, and reading its row does not load them. Code holding a score therefore cannot tell a clean partner from one whose protests and debts were never fetched: both show two empty lists. In a credit decision that reads as good news nobody has checked.

Let callers ask the score whether protests or debts exist, were checked and found absent, or have not been fully checked. Any entry is enough for the first answer; the second requires both lists to have been supplied. Existing use of the lists must keep working unchanged.

The constructor of AdministracaoCreditoScore gives every child list a fresh empty instance, so callers can add children without null checks. The class also marks those lists NotColumn, and its header says that reading the row does not load them because they go through their own tables. Each choice is sensible alone. Together they mean that a score just read from the database carries an empty Protestos and an empty Debitos whatever the child tables hold.

For most sections an empty list is merely incomplete information. For protests and debts it is easily taken as a finding, namely that the partner has no negative entries. The object gives nobody the means to question that reading, since Protestos and Debitos are plain auto-properties that keep no memory of whether anyone has supplied a value.

Take a score with Codigo 42 that has two rows in the protest table. Right after the row is read, Protestos.Count is 0 and Debitos.Count is 0. Take another score, 43, whose two lists were fetched and came back with nothing. Its counts are also 0 and 0. Under the present lines any test a caller can write against the lists gives the same result for both, although 42 has protests and 43 has none.

The missing fact is whether a list was supplied from outside or is still the one the constructor made. The setter is the natural place to learn it. The report service already assigns score.Protestos and score.Debitos from its fetch calls, using score.Codigo, so those assignments will record the fact with no alteration on that side. I will give the two properties backing fields and a private flag each, set when a value is assigned. The constructor has to write to the fields directly, because going through the setters would mark its own placeholders as supplied and defeat the purpose.

I consider leaving the lists null until they are fetched, which would make the difference obvious without any flag. It would break the promise in the constructor's summary, and any code that adds a protest to a new score would fail with a null reference. Keeping the empty start and remembering the assignment costs a few more lines and takes nothing away from existing callers.

A boolean answer is not enough either. There are three distinct situations, and folding "not checked" into either true or false recreates the ambiguity in a new place. A nullable boolean could carry three values, but a reader has to remember what null means, and a careless comparison with true treats unknown as clean. I prefer a small enum, SituacaoApontamentosScore, whose zero value is NaoVerificada, so that even a default value claims nothing.

The order of the checks matters. Entries come first: if either list has at least one, the answer is ComApontamentos, even when the other list was never supplied, because one protest already settles the question. Only when both are without entries do the flags count. Both supplied gives SemApontamentos; anything less gives NaoVerificada. So a score whose protests were fetched and found empty, but whose debts were not fetched, is still unverified. With the new lines, score 42 straight after reading gives NaoVerificada, and ComApontamentos once its two protests are assigned, while score 43 gives SemApontamentos.

Looking at the contents as well as the flags also covers code that fills the starting list in place. If someone builds a score and calls Protestos.Add, no setter runs, yet the entry is there and the answer is ComApontamentos. The opposite case needs care: a new score on which nobody adds or assigns anything stays NaoVerificada, even if the consultation really found nothing. The object has no evidence of that, so the cautious answer is right, and code that knows better can assign an empty list to each property. I will say so in the summary of the method.

Null is the other edge. Today assigning null to Protestos stores null and the getter returns it. I keep that exactly, since turning it into an empty list would alter what a caller reads back. A null is no result, though, so it clears the flag, and the method checks for null before counting. A score that had both lists supplied and then gets null in Debitos returns to NaoVerificada, unless a protest is present.

I limit this to protests and debts. Cadastro and the other lists have the same loaded-or-not ambiguity in principle, but an empty list of contacts or addresses does not pass for a favourable credit result. Tracking all of them would multiply fields and setters for an answer nobody needs in order to judge the partner. The answer will be a method and not a property, because the entity's Codigo already serves a grid in the interface, and that grid probably binds to these objects. A public property might then appear as an extra column or in serialized output. A method avoids that, and the flags stay private and unmapped, so the table is untouched.

The comments have to follow the behaviour. The constructor's summary should explain that its empty protest and debt lists do not count as fetched, or a later reader may tidy the field assignments back into property assignments and silently mark everything as verified. The header should mention the distinction as well, since that is where the class explains that the lists are not loaded with the row.

Tests should pin the whole table of outcomes: a new instance is NaoVerificada; only one list assigned empty is still NaoVerificada, tried both ways round; both assigned empty is SemApontamentos; one entry in either list is ComApontamentos, whether it arrives by assignment or through Add. A further case should assign null after an empty list and expect both a null getter and NaoVerificada. Finally, a check that a new instance still exposes non-null, empty Protestos and Debitos guards the behaviour that existing callers depend on.

@@ -4,6 +4,8 @@
  * marked Column are mapped. Cadastro, the eight lists and the two description extras are
  * NotColumn, so reading or saving this row neither loads nor writes them; they go through their
  * own tables. The child row types shown here each carry a ScoreCodigo column of their own.
+ * Because an empty list may only mean "not fetched yet", the class remembers whether Protestos and
+ * Debitos were supplied, and ObterSituacaoDosApontamentos tells a clean score from an unchecked one.
  */
 using LinqToDB.Mapping;
 using System;
@@ -18,12 +20,13 @@
     {
         /// <summary>
         /// Starts every list empty so callers can add children without null checks; Cadastro is not
-        /// set here and stays null until assigned.
+        /// set here and stays null until assigned. Protestos and Debitos are started through their
+        /// fields, not their setters, so these empty lists do not count as fetched.
         /// </summary>
         public AdministracaoCreditoScore()
         {
-            Protestos = new List<AdministracaoCreditoScoreProtesto>();
-            Debitos = new List<AdministracaoCreditoScoreDebito>();
+            _protestos = new List<AdministracaoCreditoScoreProtesto>();
+            _debitos = new List<AdministracaoCreditoScoreDebito>();
             Atividades = new List<AdministracaoCreditoScoreAtividade>();
             Empresas = new List<AdministracaoCreditoScoreEmpresa>();
             Socios = new List<AdministracaoCreditoScoreSocio>();
@@ -94,9 +97,40 @@
 
         [NotColumn] public AdministracaoCreditoScoreCadastro Cadastro { get; set; }
 
-        [NotColumn] public List<AdministracaoCreditoScoreProtesto> Protestos { get; set; }
+        private List<AdministracaoCreditoScoreProtesto> _protestos;
+        private bool _protestosInformados;
 
-        [NotColumn] public List<AdministracaoCreditoScoreDebito> Debitos { get; set; }
+        private List<AdministracaoCreditoScoreDebito> _debitos;
+        private bool _debitosInformados;
+
+        /// <summary>
+        /// Assigning a list, even an empty one, records that the protests were checked; assigning
+        /// null takes that record back.
+        /// </summary>
+        [NotColumn]
+        public List<AdministracaoCreditoScoreProtesto> Protestos
+        {
+            get => _protestos;
+            set
+            {
+                _protestos = value;
+                _protestosInformados = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as Protestos: the assignment is what records that the debts were checked.
+        /// </summary>
+        [NotColumn]
+        public List<AdministracaoCreditoScoreDebito> Debitos
+        {
+            get => _debitos;
+            set
+            {
+                _debitos = value;
+                _debitosInformados = value != null;
+            }
+        }
 
         [NotColumn] public List<AdministracaoCreditoScoreAtividade> Atividades { get; set; }
 
@@ -109,6 +143,26 @@
         [NotColumn] public List<AdministracaoCreditoScoreContato> Contatos { get; set; }
 
         [NotColumn] public List<AdministracaoCreditoScoreUltimaConsulta> UltimasConsultas { get; set; }
+
+        /// <summary>
+        /// Tells what Protestos and Debitos prove about this score. One entry in either list is
+        /// enough for ComApontamentos, however it got there. SemApontamentos needs both lists to
+        /// have been assigned, so code that knows there is nothing to report must assign empty
+        /// lists instead of leaving the ones from the constructor.
+        /// </summary>
+        public SituacaoApontamentosScore ObterSituacaoDosApontamentos()
+        {
+            bool temProtestos = _protestos != null && _protestos.Count > 0;
+            bool temDebitos = _debitos != null && _debitos.Count > 0;
+
+            if (temProtestos || temDebitos)
+                return SituacaoApontamentosScore.ComApontamentos;
+
+            if (_protestosInformados && _debitosInformados)
+                return SituacaoApontamentosScore.SemApontamentos;
+
+            return SituacaoApontamentosScore.NaoVerificada;
+        }
 
         #region Extras
         /// <summary>
@@ -123,4 +177,20 @@
 
         [Column] public string Log { get; set; }
     }
+
+    /// <summary>
+    /// What is known about the protests and debts of a score. It is worked out in memory and never
+    /// stored.
+    /// </summary>
+    public enum SituacaoApontamentosScore
+    {
+        /// <summary>No entry is known, but at least one of the two lists was not supplied.</summary>
+        NaoVerificada = 0,
+
+        /// <summary>Both lists were supplied and neither has an entry.</summary>
+        SemApontamentos = 1,
+
+        /// <summary>There is at least one protest or debt.</summary>
+        ComApontamentos = 2
+    }
 }
